When the player runs off a ledge and jumps a moment later, the jump counts as the air jump. It uses the second-jump force and leaves no second jump. Please add an optional short grace period after leaving the ground during which a jump still counts as a ground jump. It should be off by default.

Today `Jump` looks only at `State.isGrounded`. `Move` sets that state from the latest vertical raycasts. The frame after the box walks past an edge, `isCollidingBelow` is false, so `Jump` takes the else branch. It applies `DefaultParameters.SecondJumpForce` and sets `usedSecondJump`. Take a player at 60 fps who taps three frames after stepping off a platform. That player gets the air jump and `CanJump` turns false for the rest of the fall. A jump pressed three frames earlier would have given `JumpForce` and kept the second jump in reserve. The result depends on a timing window far shorter than players can see.

I plan to count the time since the box was last colliding below, and let `Jump` treat the player as grounded while that time is under a public `CoyoteTime`. `Move` already splits into a landed branch and a ceiling branch. It resets the count in the landed branch and adds `Time.deltaTime` in every other case. While `paused` is set, `Move` does not run, so the count stays frozen. I am not changing `CanJump`. During the grace period `usedSecondJump` is still false from the last landing, so it already reports true.

Three edge cases need care. After a real ground jump, the count must jump past the window. Otherwise a quick second tap would count as another ground jump, so `Jump` sets the count to `float.MaxValue`. The count also starts at `float.MaxValue`, so a player spawned in mid-air gets no free ground jump. Adding `deltaTime` to that value leaves it unchanged. The test is a strict less-than and `CoyoteTime` defaults to 0, so the condition can never hold by default. Every current jump, including the existing velocity checks, behaves exactly as before.

With `CoyoteTime` at .1 and the three-frame example, the count is about 0.05. `Jump` gives `JumpForce` and leaves `usedSecondJump` false, so one air jump remains. At 0.1 or later it falls back to today's second jump. A test should set `CoyoteTime`, walk off an edge, jump within the window and expect the ground force with `CanJump` still true. It should also check that a jump just after the window gets the second-jump force.

@@ -13,9 +13,14 @@
 	public CharacterState State = new CharacterState();
 	public Vector2 _velocity;
 	public bool paused;
+	/// <summary>
+	/// Seconds after leaving the ground during which a jump still counts as a ground jump. 0 turns it off.
+	/// </summary>
+	public float CoyoteTime = 0f;
 
 	private BoxCollider2D _boxCollider;
 	private bool usedSecondJump;
+	private float timeSinceGrounded = float.MaxValue;
 
 	public Vector2 Velocity { get { return _velocity; } }
 
@@ -45,9 +50,10 @@
 
 	public void Jump()
 	{
-		if(State.isGrounded)
+		if(State.isGrounded || timeSinceGrounded < CoyoteTime)
 		{
 			_velocity.y = DefaultParameters.JumpForce;
+			timeSinceGrounded = float.MaxValue;
 		}
 		else
 		{
@@ -75,10 +81,13 @@
 		{
 			_velocity.y = 0;
 			usedSecondJump = false;
+			timeSinceGrounded = 0;
 		}
-		else if(State.isCollidingAbove)
+		else
 		{
-			_velocity.y = 0;
+			timeSinceGrounded += Time.deltaTime;
+			if(State.isCollidingAbove)
+				_velocity.y = 0;
 		}
 	}
 
